On the battle zone result screen, a row in the rank change display is first filled with one rank and later given another, but all the player ever sees is the new number replacing the old one. Nothing says whether the row climbed or fell, or by how many places, which is the whole point of that screen. A row should be able to show the direction and size of its move once its rank changes after being filled. Existing calls must keep working unchanged, and layouts that do not provide for the indicator must look as they do today.

The row treats every rank as an isolated value. SetData ends by passing its rank straight to SetRank, and SetRank finishes by handing a number to GUIHelper.UpdateLabelByRank. Neither step keeps the rank, so when SetRank is called again with a different value there is nothing to compare it with. The old number is simply overwritten, and the player has to remember it to work out what happened.

The result screen uses the row in exactly this two-step way. It fills MyRank with mBeforeRank and EnemyRank with mAfterRank, then calls SetRank on each with the other value. The information needed for a move indicator therefore already passes through this class: the rank given to SetData is the starting point, and the rank given to SetRank later is the destination. Only the memory of the first one is missing.

I could add a parameter to SetRank for the previous rank, or let the screen compute the difference and push it in. Both would make callers repeat something the row has already been told, and both would need work outside this class before anything appeared. Keeping the starting rank in a private field, mBaseRank, leaves the public signatures alone, and the existing calls feed the indicator as they are.

What the starting rank should be matters. If I stored the latest rank on every SetRank call, a second call with the same number would see no movement and wipe out the indicator. Storing it only in SetData means the move is always measured from the rank the row was filled with, so repeating a call gives the same picture. The assignment has to come before SetData calls SetRank. That way the first comparison is a rank against itself, the result is zero, and a row that is filled again drops any indicator left from its previous contents.

Take a player going from 120 to 85. Today the enemy row is filled with 85 and then gets SetRank(120, false), and the label simply changes to 120. With the new code mBaseRank is 85, so 85 minus 120 gives minus 35: RankDownRoot is shown, RankUpRoot is hidden and RankMoveCount reads 35. The player's own row starts at 120 and receives 85, which gives plus 35, so RankUpRoot is shown with the same count. The subtraction runs from base to new because a smaller number is the better rank, which is easy to get backwards and deserves a comment.

Zero needs care. A rank of zero or below probably stands for having no rank yet, though that should still be checked against the server data. Going from 0 to 85 would otherwise come out as a fall of 85 places, which is plainly wrong, so I only calculate a move when both ranks are positive. The same condition covers SetRank being called on a row that never went through SetData, since mBaseRank is then still 0. In those cases all the indicator parts stay hidden and the rank label is written as before.

The three new inspector references have to be optional, because existing prefabs have nothing assigned to them. SafeSetActive probably tolerates a missing object, but I have not confirmed that for both the GameObject and the UILabel forms, so I check each reference before using it. The parts are also independent of one another: a layout may have only the arrows, or only the count. With nothing assigned, the new method has no visible effect. The indicator will appear only once a prefab is given these objects, which is separate layout work.

A test should fill a row with 120 and confirm that both arrows and the count are hidden, then set 85 and expect the up arrow with 35, and set 85 again and expect the same. Setting 120 should hide everything again, and setting 150 should show the down arrow with 30. I would also cover a starting rank of 0, refilling a row that is already showing a move, and a row with none of the new references assigned, which must run through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one ranking row with a player's info or a preset opponent's, its combat power, and its
- * rank. The row is highlighted when the ID matches the local player.
+ * rank. The row is highlighted when the ID matches the local player. When the rank is changed
+ * after the row was filled, the row can also show how many places it moved up or down.
  */
 using UnityEngine;
 using SytaVia;
@@ -20,6 +21,14 @@
     public UIUserInfo UserInfo;
 
     public UIPoint CombatPowerPoint;
+
+    // Optional parts of the rank move indicator. Any of them may be left unassigned.
+    public GameObject RankUpRoot;
+    public GameObject RankDownRoot;
+    public UILabel RankMoveCount;
+
+    // Rank given to the last SetData call; moves are measured from it.
+    private int mBaseRank;
 
     public void SetData(SimplePcData data, int presetId, int rank, int combatPowerCorrectRank)
     {
@@ -56,6 +65,9 @@
         CombatPowerPoint.SetPointValue(TexturePointType.COMBATPOWER, combatPower, false, false, false);
 
         GameObjectExt.SafeSetActive(BackgroundMine, isMyRank);
+
+        // Set before SetRank so that a freshly filled row shows no move.
+        mBaseRank = rank;
         SetRank(rank, isMyRank);
     }
 
@@ -84,5 +96,34 @@
         {
             GUIHelper.UpdateLabelByRank(RankCount, rank, true);
         }
+
+        UpdateRankMove(rank);
+    }
+
+    private void UpdateRankMove(int rank)
+    {
+        // A smaller number is a better rank, so a positive move is a climb. For example, 120 to
+        // 85 is a climb of 35. Without two valid ranks there is no move to show.
+        int move = 0;
+        if (mBaseRank > 0 && rank > 0)
+        {
+            move = mBaseRank - rank;
+        }
+
+        if (RankUpRoot != null)
+        {
+            GameObjectExt.SafeSetActive(RankUpRoot, move > 0);
+        }
+
+        if (RankDownRoot != null)
+        {
+            GameObjectExt.SafeSetActive(RankDownRoot, move < 0);
+        }
+
+        if (RankMoveCount != null)
+        {
+            RankMoveCount.text = Mathf.Abs(move).ToString();
+            GameObjectExt.SafeSetActive(RankMoveCount, move != 0);
+        }
     }
 } // UIRankRobChangeBundle
